On the sign-in screen, when checking a new email for account creation fails with an error, the progress bar keeps spinning and the create-account button never comes back. The user sees no message and has to leave the screen to try again. Nothing stops a second action either: sign-in, account creation and password reset can all be started while a sign-in or email check is pending. A failed check should show the connection message and allow a retry. Only one of these should be possible at a time, and account creation should receive the address that was checked.

The clearest fault is in the create-account path. Once the address passes VerifyEmail, the handler hides createAccountButton, shows progressBarRegistration and starts a thread that awaits CheckEmail. Both results put the two views back, but the catch block only writes the exception to the console. After a failure the button stays Gone and the bar stays Visible, with nothing on screen to say why.

Take a CheckEmail call that throws an HttpRequestException because the phone is offline. Under the present lines the button is Gone, the progress bar is Visible, and no later step in this handler changes that. Under the new lines the catch block still writes to the console, then the bar goes away, the button returns and a snackbar shows connection_error_check_connection. The user can press the button again straight away.

The second weakness is that each action only looks after its own button. Login hides signInButton and shows progressBarSignIn, while createAccountButton and the reset link stay live. A user can therefore start an account check during a sign-in, and two pending calls can both end in navigation. The winner is whichever happens to finish last, which is not something this screen should leave to chance.

Hiding the sign-in button does not even protect sign-in from itself. The password field's EditorAction handler hides the keyboard and calls Login directly, with no look at whether a login is pending. Pressing the keyboard action twice with both fields filled starts two threads today, so LoginManager.Login runs twice and the success branch can run twice. With the new condition the second press only hides the keyboard, and one thread runs.

The cause is the same in both cases: the screen has no notion that a request is running, only pairs of visibility assignments repeated at each outcome. One outcome was missed, and nothing ties the pairs together. I want one field, requestRunning, with one place that sets it and one that clears it. BeginRequest takes the button and its progress bar, swaps them and disables the three actions; EndRequest reverses that.

I could restore the two views in the forgotten catch block and stop there. That cures the stuck bar but leaves the overlapping requests, and it adds yet another copy of the assignments that were forgotten once already. Since four outcomes need the same sequence of going to the UI thread, releasing the screen and showing a snackbar, I put that sequence in FailRequest, which takes the resource id of the message.

Disabling the views gives most of the protection, because a disabled button or text view does not deliver clicks. It does not cover the keyboard action, which is why the flag is checked in that handler. I considered disabling the text fields as well. The focused field may then lose focus, and the existing handlers read CurrentFocus.WindowToken, so a later press could fail on a null focus. Leaving the fields editable avoids that.

Editable fields do expose one more inconsistency. The handler copies the address into email before the thread starts and checks that copy, but the intent carries emailCreateEditText.Text as it stands when the answer arrives. If the user submits "ab@test" and extends it to "abc@test" while waiting, the present lines check the first and pass on the second. Passing email means CreateAccountActivity receives "ab@test", the address the server answered for. The extra keeps its name, "email".

For the failed check I use the connection message for every exception type, not just HttpRequestException. Login separates the two because it has a verification message to fall back on; the account check has no such text, and a new resource would reach beyond this class. A timeout, which usually surfaces as a different exception, is then described sensibly too. A malformed response would be described less exactly, but the user still gets the button back and the console keeps the detail.

In Login, the progress bar is currently shown before the empty-field check and taken down again just before the early return. As both happen in the same call on the UI thread, the user never gets to see it. I move the start of the request into the else branch, after the password hash and email are taken. An empty field then never marks the screen as busy, so there is no early return that could forget to release it. The error handling for empty fields stays as it is.

Both sign-in failures keep their messages: connection_error_check_connection for an HttpRequestException, followed by the same return, and login_verification_failed when no user comes back. The only difference is that they release every action together. A successful sign-in deliberately does not call EndRequest, since that path moves on to another screen. Keeping the actions locked until then closes the short window in which a tap could start something new.

The reset link has to become a field, because the method that enables and disables the actions needs to reach it. I only prevent its dialog from being opened during a sign-in or an email check; otherwise the screen could navigate away beneath an open dialog. The reset call itself stays outside requestRunning. It shows no button and bar pair on this form, so BeginRequest has nothing to swap for it, and it probably manages its own feedback.

The flag needs no lock as long as it is touched only on the UI thread. BeginRequest is called from UI event code, the keyboard handler reads it there, and EndRequest runs inside RunOnUiThread. I state that rule in the comments, since the worker lambdas sit very close by. HomeFragmentv2 and NotifsFragment open LoginActivity with a plain Intent on its type, so nothing changes for them. Leaving the screen while a call is pending is a separate question that I leave alone.

A test should make CheckEmail throw and assert that the button is visible and enabled, the bar is gone, the connection message is shown and a second press starts another check. Another should hold a sign-in pending, fire the keyboard action again and expect a single call to Login on the manager, with the create and reset actions disabled meanwhile. A third should change the text during the check and compare the "email" extra with the submitted value. Finally, an empty password should leave all three actions enabled.

@@ -56,7 +56,15 @@
         ProgressBar progressBarSignIn;
         ProgressBar progressBarRegistration;
 
+        TextView resetPasswordTextView;
+
         LinearLayout mainLinearLayout;
+
+        /// <summary>
+        /// True while a sign-in or an account email check waits for the server. Read and written on
+        /// the UI thread only, through BeginRequest and EndRequest.
+        /// </summary>
+        bool requestRunning;
 
         /// <summary>
         /// Set by Login on a worker thread and read later by RestorePurchases, which passes it with
@@ -125,7 +133,12 @@
                 InputMethodManager imm = (InputMethodManager)GetSystemService(Context.InputMethodService);
                 imm.HideSoftInputFromWindow(CurrentFocus.WindowToken, HideSoftInputFlags.None);
 
-                Login();
+                // The keyboard action stays reachable while the buttons are disabled, so it must
+                // not start a second request by itself.
+                if (!requestRunning)
+                {
+                    Login();
+                }
             };
 
 
@@ -135,12 +148,12 @@
                 imm.HideSoftInputFromWindow(CurrentFocus.WindowToken, HideSoftInputFlags.None);
 
                 // The address is copied before the thread starts, so the worker never reads the
-                // EditText. The button is replaced by the progress bar while the check runs.
+                // EditText. The button is replaced by the progress bar while the check runs, and
+                // the other actions of the screen are disabled.
                 if (VerifyEmail())
                 {
                     string email = emailCreateEditText.Text;
-                    createAccountButton.Visibility = ViewStates.Gone;
-                    progressBarRegistration.Visibility = ViewStates.Visible;
+                    BeginRequest(createAccountButton, progressBarRegistration);
 
                     // The async lambda runs on a new thread, and after the await its continuation
                     // is not on the UI thread. That is why each view change below goes through
@@ -153,36 +166,33 @@
                         {
 
                             bool emailExists = await _loginMgr.CheckEmail(email);
-                            // When CheckEmail returns true, the typed address goes to
+                            // When CheckEmail returns true, the address that was checked goes to
                             // CreateAccountActivity as the "email" extra with a slide-in
-                            // animation. When it returns false, a snackbar is shown instead. In
-                            // both branches the button comes back and the progress bar is hidden.
+                            // animation, even if the field was changed in the meantime. When it
+                            // returns false, a snackbar is shown instead. Both branches end the
+                            // request, which brings the button back.
                             if (emailExists)
                             {
                                 RunOnUiThread(() =>
                                 {
+                                    EndRequest(createAccountButton, progressBarRegistration);
+
                                     Intent intent = new Intent(this, typeof(CreateAccountActivity));
-                                    intent.PutExtra("email", emailCreateEditText.Text);
-
-                                    createAccountButton.Visibility = ViewStates.Visible;
-                                    progressBarRegistration.Visibility = ViewStates.Gone;
+                                    intent.PutExtra("email", email);
                                     StartActivity(intent);
                                     OverridePendingTransition(Resource.Animation.pull_in_from_right, Resource.Animation.push_out_to_left);
                                 });
                             }
                             else
                             {
-                                RunOnUiThread(() =>
-                                {
-                                    Snackbar.Make(mainLinearLayout, GetString(Resource.String.registration_verify_email_existing_address), Snackbar.LengthLong).Show();
-                                    createAccountButton.Visibility = ViewStates.Visible;
-                                    progressBarRegistration.Visibility = ViewStates.Gone;
-                                });
+                                FailRequest(createAccountButton, progressBarRegistration, Resource.String.registration_verify_email_existing_address);
                             }
                         }
                         catch (Exception ex)
                         {
                             Console.WriteLine(ex);
+                            // The check gave no answer, so the user gets the button back to retry.
+                            FailRequest(createAccountButton, progressBarRegistration, Resource.String.connection_error_check_connection);
                         }
 
                     });
@@ -204,7 +214,7 @@
                 }
             };
 
-            TextView resetPasswordTextView = FindViewById<TextView>(Resource.Id.resetPasswordTextView);
+            resetPasswordTextView = FindViewById<TextView>(Resource.Id.resetPasswordTextView);
             resetPasswordTextView.Click += delegate
             {
                 // The reset dialog holds an email-type EditText. Its text is read only when OK is
@@ -295,15 +305,58 @@
             OverridePendingTransition(Resource.Animation.push_out_to_left, Resource.Animation.pull_in_from_left);
             base.OnBackPressed();
         }
+
+        /// <summary>
+        /// Marks the screen as waiting for the server: the given button gives way to its progress
+        /// bar and every action is disabled until EndRequest. Call it on the UI thread.
+        /// </summary>
+        void BeginRequest(Button button, ProgressBar progressBar)
+        {
+            requestRunning = true;
+            SetActionsEnabled(false);
+            button.Visibility = ViewStates.Gone;
+            progressBar.Visibility = ViewStates.Visible;
+        }
+
+        /// <summary>
+        /// Reverses BeginRequest for the same button and progress bar. Call it on the UI thread.
+        /// </summary>
+        void EndRequest(Button button, ProgressBar progressBar)
+        {
+            progressBar.Visibility = ViewStates.Gone;
+            button.Visibility = ViewStates.Visible;
+            SetActionsEnabled(true);
+            requestRunning = false;
+        }
+
+        /// <summary>
+        /// Ends the request and shows the given string resource in a snackbar. It switches to the
+        /// UI thread itself, so the worker threads can call it directly.
+        /// </summary>
+        void FailRequest(Button button, ProgressBar progressBar, int messageId)
+        {
+            RunOnUiThread(() =>
+            {
+                EndRequest(button, progressBar);
+                Snackbar.Make(mainLinearLayout, messageId, Snackbar.LengthLong).Show();
+            });
+        }
+
+        void SetActionsEnabled(bool enabled)
+        {
+            signInButton.Enabled = enabled;
+            createAccountButton.Enabled = enabled;
+            resetPasswordTextView.Enabled = enabled;
+        }
+
         /// <summary>
         /// Checks both fields synchronously, then signs in on a worker thread. The progress bar
-        /// replaces the sign-in button at once and is swapped back on the failure branches below.
+        /// replaces the sign-in button once both fields are filled and is swapped back on the
+        /// failure branches below. After a successful login the actions stay disabled, because
+        /// the screen closes.
         /// </summary>
         void Login()
         {
-            progressBarSignIn.Visibility = ViewStates.Visible;
-            signInButton.Visibility = ViewStates.Gone;
-
             // Each empty field gets the login_incorrect_data error and each filled one has its
             // error turned off, then the method returns before any network call. Example: a filled
             // email with an empty password shows an error only under the password field.
@@ -326,9 +379,6 @@
                     passwordLayout.ErrorEnabled = false;
                 }
 
-                progressBarSignIn.Visibility = ViewStates.Gone;
-                signInButton.Visibility = ViewStates.Visible;
-
                 return;
             }
             else
@@ -337,6 +387,7 @@
                 // on success, into preferences.
                 string password = SHA1(passwordEditText.Text);
                 string email = emailEditText.Text;
+                BeginRequest(signInButton, progressBarSignIn);
 
                 Thread t = new Thread(async () =>
                 {
@@ -358,12 +409,7 @@
                         // which reports a failed verification if user is null.
                         if (e is HttpRequestException)
                         {
-                            RunOnUiThread(() =>
-                            {
-                                progressBarSignIn.Visibility = ViewStates.Gone;
-                                signInButton.Visibility = ViewStates.Visible;
-                                Snackbar.Make(mainLinearLayout, Resource.String.connection_error_check_connection, Snackbar.LengthLong).Show();
-                            });
+                            FailRequest(signInButton, progressBarSignIn, Resource.String.connection_error_check_connection);
                             return;
                         }
                     }
@@ -408,13 +454,7 @@
                     }
                     else
                     {
-                        RunOnUiThread(() =>
-                        {
-                            progressBarSignIn.Visibility = ViewStates.Gone;
-                            signInButton.Visibility = ViewStates.Visible;
-
-                            Snackbar.Make(mainLinearLayout, Resource.String.login_verification_failed, Snackbar.LengthLong).Show();
-                        });
+                        FailRequest(signInButton, progressBarSignIn, Resource.String.login_verification_failed);
                     }
                 });
                 t.Start();
